Messages passed to the logger are only queued; a background thread writes them to the file later. A caller has no way to know when its messages have actually reached the file. Before a risky operation, a hand-off of the log file, or a shutdown that may not run Dispose, code has to sleep and hope. The logger should offer a way to wait, with an optional timeout, until everything queued so far is written. The caller should also learn when that can no longer happen because the writer thread has stopped.

Today every public Write overload ends up in WriteMess. Under a lock on dataQueue, WriteMess enqueues an LMess and sets the manual-reset event dataAvailable. The logger thread waits on that event, dequeues one message at a time under the same lock, and writes it with a timestamp through a StreamWriter that has AutoFlush on. When the queue is empty it resets dataAvailable. Once a line is written it is on disk, but the caller returned long before that. The only place the caller and the writer meet is Dispose, which queues the null stop marker and hands the thread to ThreadUtilWM.CloseThread.

That is the gap. Between "I called Write" and "the line is in the file" there is no observable point. The logger thread is a background thread, so if the process ends another way, whatever is still queued is simply lost. A caller that wants to copy or send the log file also has no way to be sure its last lines are in it.

What I want is a method that blocks until the queue has been drained and everything in it written, with a timeout and an infinite variant. It should return a bool so the caller can tell "drained" apart from "gave up" or "will never drain".

The code suggests one way to do this: poll dataQueue.Count under the lock in a sleep loop. That tells you the queue is empty, not that the message was written. The thread dequeues, then writes, then checks the size, all inside the lock, so an empty queue seen from outside the lock means the writes are done. Still, polling wastes a thread on a mobile device and gives a coarse timeout. Reusing dataAvailable is not an option either. It signals "there is work", the opposite of what a waiter needs, and the thread resets it itself.

So I introduce a second manual-reset event, queueEmpty. It is signalled while nothing is pending and reset whenever something is queued. It is created signalled in the constructor, because a fresh logger has nothing to write. WriteMess resets it right after Enqueue, still inside the lock on dataQueue. The logger thread sets it at the two places where it already finds the queue empty: the early branch that resets dataAvailable and continues, and the check after writing a message. Both run under the same lock, so a reset by a writer and a set by the thread can never interleave so that the event is signalled while a message is still in the queue.

The message has been dequeued, written and, every tenth line, size-checked before the thread looks at dataQueue.Count and sets queueEmpty. So a signalled event really does mean "written", not just "taken out of the queue". Log rotation does not change this: CheckSizeLogFile and the CreateWriter that may follow it run before the set.

The hard part is the thread stopping. It returns when it dequeues the null marker from Dispose. It can also die on an exception, for example when CreateWriter cannot open log_file.LogFilePath. That call sits outside the inner try, so the inner finally would not even run. If queueEmpty were left reset in either case, a Flush with Timeout.Infinite would hang forever. I therefore add a finally to the outer try, after the catch that rethrows. There, under the dataQueue lock, the thread sets a loggerStopped flag and signals queueEmpty. This runs on every exit path, after the inner finally has released the writer.

After that point messages can still be queued. WriteMess refuses them only when disableLog is set or in the narrow case of isDisposing with an invalid dataAvailable handle. Such messages will never be written, so WriteMess must not reset queueEmpty once loggerStopped is true, or a waiter would block on an event nobody will set again. The message is still enqueued exactly as before. I do not want to change what happens to late writes, only what a waiter is told about them.

Flush itself waits on queueEmpty with the given timeout. On timeout it returns false. On success it takes the lock and returns true unless the logger has stopped and something is still in the queue. In that case the messages are known to be lost and false is the honest answer. If another thread queues a new message just after the wait succeeds, the result is still true. The lock makes that race harmless: while the thread is running, a successful wait means everything queued before the call has been written, and that is the promise. The parameterless overload passes Timeout.Infinite. A negative timeout other than Timeout.Infinite makes WaitOne throw, as it would for any wait, and I leave that alone. I use WaitOne with the exitContext argument because that is the form the compact framework this project targets provides.

Two examples. Under the present code, a caller does Write("A") and wants the line on disk: it can only sleep for some guessed interval and look. Under the new code, Write("A") resets queueEmpty. The thread writes the line with its timestamp, sees Count == 0, and resets dataAvailable and sets queueEmpty. Flush(500) then returns true, usually well within the time. Now take a logger whose file cannot be opened. Today the thread dies in CreateWriter and every later Write quietly fills the queue. With the change, the outer finally sets loggerStopped and leaves queueEmpty signalled, later writes do not reset it, and Flush() returns false at once instead of blocking.

With disableLog set, WriteMess returns before enqueuing anything, so queueEmpty is never reset and Flush returns true straight away. That is correct, because nothing was asked to be written. Dispose goes through WriteMess with the null marker. Flush during or after Dispose therefore waits until the thread has consumed the marker, and returns true if nothing was queued behind it. Dispose, the Write overloads, disableLog and LoggerActiveLevel keep their behaviour. Existing uses such as the using block around the logger in the program entry point and the static disableLog toggles are untouched.

I do not close queueEmpty in Dispose. The class does not close dataAvailable either. A Flush racing with teardown would then fail on a closed handle instead of returning, which is worse than leaving the handle to the finalizer of the wait handle. Flush must also never be called from the logger thread itself, since it would wait for its own work. No user code runs on that thread, so there is nothing to guard.

A test should pin down several cases: Flush returns true after a burst of writes, and the file then contains all of them; Flush returns true immediately on an idle logger and with disableLog on; Flush(small timeout) returns false while the thread is held up, for example by a file held open elsewhere during rotation; and after the thread has stopped with messages still queued, Flush() returns false without hanging.

@@ -141,6 +141,17 @@
         private LogFile log_file;
         private bool isDisposing;
 
+        /// <summary>
+        /// Manual-reset, signalled while nothing is waiting to be written. WriteMess resets it on
+        /// enqueue and the logger thread sets it once the queue is empty after writing; both happen
+        /// under lock on dataQueue. It is also set for good when the logger thread stops.
+        /// </summary>
+        private ManualResetEvent queueEmpty;
+        /// <summary>
+        /// Set under lock on dataQueue when the logger thread exits, for any reason.
+        /// </summary>
+        private bool loggerStopped;
+
         #endregion
 
         #region Объявления методов
@@ -187,6 +198,7 @@
                             if (dataQueue.Count == 0)
                             {
                                 dataAvailable.Reset();
+                                queueEmpty.Set();
                                 continue;
                             }
                             // Извлекаем из очереди сообщение
@@ -221,8 +233,13 @@
 
 
                                 // Если в очереди больше нет сообщений, cбрасываем объект 
+                                // and signal waiters in Flush that everything queued has been
+                                // written.
                                 if (dataQueue.Count == 0)
+                                {
                                     dataAvailable.Reset();
+                                    queueEmpty.Set();
+                                }
                             }
                         }
                     }
@@ -237,6 +254,16 @@
             catch (Exception e)
             {
                 throw e;
+            }
+            finally
+            {
+                // Whatever ends the thread (stop marker, failure to open or write the file),
+                // waiters in Flush must be released; nothing queued from now on will be written.
+                lock (dataQueue)
+                {
+                    loggerStopped = true;
+                    queueEmpty.Set();
+                }
             }
         }
 
@@ -287,6 +314,8 @@
             // Created signalled, so the thread's first wait passes at once and the empty-queue
             // check resets it.
             dataAvailable = new ManualResetEvent(true);
+            // Created signalled: a new logger has nothing pending.
+            queueEmpty = new ManualResetEvent(true);
 
             InitThread();
         }
@@ -428,9 +457,43 @@
                 // Добавялем сообщение в очередь
                 dataQueue.Enqueue(mess);
 
+                // Once the logger thread has stopped nobody would set it again, so it is left
+                // signalled and Flush reports the leftover messages instead of hanging.
+                if (!loggerStopped)
+                    queueEmpty.Reset();
+
                 // Устанавливем event о том что в очереди появились данные
                 dataAvailable.Set();
             }
+        }
+
+        /// <summary>
+        /// Blocks until every message queued so far has been written to the log file, or until
+        /// the timeout expires.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Time to wait in milliseconds, or Timeout.Infinite</param>
+        /// <returns>true if the queued messages have been written; false on timeout, or when the
+        /// logger thread has stopped while messages were still queued</returns>
+        public bool Flush(int millisecondsTimeout)
+        {
+            if (!queueEmpty.WaitOne(millisecondsTimeout, false))
+                return false;
+
+            lock (dataQueue)
+            {
+                // After the thread has stopped the event stays signalled; anything still queued
+                // will never reach the file.
+                return !loggerStopped || dataQueue.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every message queued so far has been written to the log file.
+        /// </summary>
+        /// <returns>false if the logger thread has stopped while messages were still queued</returns>
+        public bool Flush()
+        {
+            return Flush(Timeout.Infinite);
         }
 
         /// <summary>
